In the session properties dialog, the output folder can only be typed or picked with the browse button. Someone who already has the folder open in a file manager has to find it again, and must first switch away from the CLDATA folder choice. I want to drag a folder from the file manager onto the output folder group. Its path should be filled in, the specified-folder choice selected, and the dialog marked as changed so it can be accepted. Anything other than one existing folder should be refused while dragging and change nothing. Nothing should reach the session before Accept.

The output folder group holds a path box, a browse button and two radio buttons, one for the CLDATA folder and one for a specified folder. Nothing in the group takes part in drag and drop: `groupBox1` is set up with its child controls only, and the constructor wires `TextChanged` for `m_tbOutPath` but no drag events. A folder dragged over the group from a file manager just gets the refusal cursor, so the path has to come from the keyboard or the browse button.

The group box is the right drop target, not the path box. The file's opening comment says that the radio handlers enable or disable the matching controls through `UpdateView`, so the path box is probably disabled while the CLDATA folder is selected, and that is exactly when a drop saves the most work. A drag over a child control that is not a drop target itself should be offered to its parent, so setting `AllowDrop` on `groupBox1` covers the whole area, including the box and both radio buttons.

A drop states a choice as well as a path. If it filled in the text and left the CLDATA folder selected, the user would see a path that has no effect. So the drop also checks `m_rbUseSpecifiedFolder`. I go through the radio button and do not assign `m_bUseCldataFolder` directly, because `m_rbUseSpecifiedFolder_CheckedChanged` already clears that flag and calls `UpdateView`. Setting the field alone would leave the radio buttons and the enabled state behind.

One detail needs care. That handler does not read `Checked`, and its sibling for the CLDATA button probably sets the flag to true in the same unconditional way. The final value therefore depends on which event comes last. WinForms unchecks the siblings before it raises the event of the newly checked button, so the flag ends up false, just as when the user clicks. If the specified folder is already selected, no event fires and nothing needs to change. I still set `IsDirty` explicitly, because dropping the path that is already in the box may raise no change event at all.

What counts as acceptable is one path that exists as a directory. Several folders give no clear winner, and taking the first would be arbitrary. A file could stand for its parent folder, but that is a guess about intent, so I refuse it. The same check serves both the drag-enter feedback and the drop, so the cursor and the result follow one rule. The drop repeats the check because the folder may vanish while the mouse button is still held down.

Take the CLDATA folder selected and the folder `D:\nc\out` dragged onto the group. Today nothing happens: the text, the radio buttons and the dirty state stay as they are. With the handlers in place the effect is `Copy`, the box reads `D:\nc\out`, `m_bUseCldataFolder` becomes false and `IsDirty` becomes true. Dragging the file `D:\nc\part.txt` gives the effect `None`, and no field or control is touched.

The drop works only on the dialog's own controls and fields, so cancelling still discards it. The main form creates the dialog with the session and the modification manager, and that constructor call keeps working unchanged. Drag and drop needs a single-threaded apartment, which a WinForms main thread normally has, but the entry point is worth checking. `Copy` is only a cursor hint here, since no files are copied.

Tests should cover a single folder dropped with each radio button selected, pinning the path, the flag and the dirty state. They should also cover the refusals: a file, two folders, a path that does not exist and plain dragged text, each leaving the dialog as it was. A last case drops the folder that is already entered and expects the dialog to become dirty.

@@ -3,7 +3,8 @@
  * file extension, each switchable between a derived value and a value typed by the user. The
  * constructor copies the session's values into three boolean fields and the controls, then fills
  * the two combo boxes. Radio-button handlers flip those booleans, enable or disable the matching
- * controls through UpdateView and mark the dialog dirty. Accept validates and then writes all six
+ * controls through UpdateView and mark the dialog dirty. Dropping a folder on the output folder
+ * group enters its path and selects the specified folder. Accept validates and then writes all six
  * values back as separate modification-manager commands before closing, while Cancel closes
  * without writing. Save-as-default and Restore-defaults copy the same six values to and from
  * guiSettings.
@@ -146,6 +147,8 @@
             m_rbUseSessionOutputNameTemplate.CheckedChanged += new EventHandler(m_rbUseSessionOutputNameTemplate_CheckedChanged);
             m_comboOutExt.TextChanged += new EventHandler(OnChangeElement);
             m_tbOutPath.TextChanged += new EventHandler(OnChangeElement);
+            groupBox1.DragEnter += new DragEventHandler(groupBox1_DragEnter);
+            groupBox1.DragDrop += new DragEventHandler(groupBox1_DragDrop);
             // Needed because choosing a pattern in the combo moves focus away from the template
             // box, and the caret position has to be captured at that moment.
             m_tbOutputNameTemplate.LostFocus += m_tbNcName_LostFocus;
@@ -475,6 +478,46 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless exactly one existing folder is
+        /// dragged.
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void groupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Enters the dropped folder and selects the specified folder, so the path takes effect
+        /// even when the CLDATA folder was selected before.
+        /// </summary>
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFolder = GetDraggedFolder(e);
+            if (sFolder == null)
+            {
+                return;
+            }
+            m_tbOutPath.Text = sFolder;
+            m_rbUseSpecifiedFolder.Checked = true;
+            // No change event fires when the same folder is already entered and selected.
+            IsDirty = true;
+        }
+
         private void m_rbUseSpecifiedFolder_CheckedChanged(object sender, EventArgs e)
         {
             m_bUseCldataFolder = false;
@@ -567,6 +610,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.AllowDrop = true;
             this.groupBox1.Controls.Add(this.m_btnBrowse);
             this.groupBox1.Controls.Add(this.m_tbOutPath);
             this.groupBox1.Controls.Add(this.m_rbUseSpecifiedFolder);
